Running the add-resource-list command on a list that already exists resets everything the caller did not specify: patterns and the description become null, and the maximum count and last predefined index become zero. A caller who only wants to change one value therefore has to repeat all the others or lose them. Please offer an opt-in way to leave unspecified values of an existing list as they are. The check that predefined items do not exceed the maximum must then judge the values that will really apply. Without opting in, and for newly created lists, behaviour must stay as it is.

The command copies its own properties onto the resource list description. For both patterns, both counts and the description, the only condition is that the list's value differs from the command's. A property the caller never touched is null or zero, which usually differs from what a configured list holds, so it gets written. Only the display name is protected, because an empty one keeps the current value. For a fresh list this is harmless, but for one that is already configured it makes a partial update destructive.

Take an existing list with MaxCount 2, TargetNamePattern "$IN[%n%]" and DisplayNamePattern "IN%n%", and a second command that sets only Description to "Door inputs". Today the count check compares 0 with 0 and passes, then both patterns become null and MaxCount becomes 0, along with the intended description. With the new option on, the null patterns and zero counts are skipped, and only the description is written.

I make this a boolean property, KeepUnspecifiedValues, that is false unless set. Changing the default would be simpler for new callers, but someone may rely on a plain command resetting a list completely. The tests that build the command with MaxCount = 2 and the two patterns do not set the option, so they keep taking the same path. Making the counts nullable would separate "not given" from zero more cleanly, but it changes the type of public properties that other code may read, so I leave them as int.

That leaves the question of what counts as unspecified. For the patterns and the description I use null only, not the empty string, so a caller who opts in can still clear a text by passing an empty one. For the two counts, zero has to serve as the marker because an int has no other unset state. The cost is that a count cannot be reset to zero while the option is on; the property's documentation says so, and leaving the option off still does it. The display name keeps its existing rule in both modes.

The check at the start of the execution needs the same treatment, otherwise the option is only half useful. It compares the command's own LastIndexOfPredefined and MaxCount, which are not the numbers that end up on the list once values are kept. Suppose the list has a last index of 5 and a maximum of 8, and the command sets only LastIndexOfPredefined to 6. The present check sees 6 > 0 and throws. With the option on, the maximum falls back to 8, 6 > 8 is false, and the index is updated.

The opposite case matters just as much. On the same list, a command that sets only MaxCount to 3 passes today, since 0 > 3 is false, and the index is then reset to 0. With the option on the index of 5 is kept, so the list would end up with more predefined items than its maximum. Comparing the resolved values gives 5 > 3 and raises the existing InvalidOperationException before anything is written. I keep the check at the top for that reason, and I look the list up there only when the option is set, so the default path makes no extra call ahead of the check.

A list that is being created has no earlier configuration worth keeping. The call that sets the properties therefore turns the option on only when create is false, and a new list receives every value just as it does now, nulls and zeros included. This also means a caller can leave the option on without first finding out whether the list is there.

Tests should pin down the description-only update with the option on and off, an empty pattern clearing the stored one while the option is on, and the two count cases above, including that the rejected one leaves the list untouched. One more should run the command with the option on against a missing list and expect the same result as without it. I assume the counts on the description are plain ints, as the present assignments suggest; the build will probably confirm that at once.

@@ -115,6 +115,16 @@
     public string DisplayNamePattern { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether unspecified values leave an existing resource list unchanged.
+    /// </summary>
+    /// <value><c>true</c> to keep the existing values; <c>false</c> (default) to overwrite them.</value>
+    /// <remarks>
+    /// Null patterns, a null description and zero counts are regarded as unspecified, so a count cannot be
+    /// reset to zero while this is set. It has no effect when the resource list is newly created.
+    /// </remarks>
+    public bool KeepUnspecifiedValues { get; set; }
+
+    /// <summary>
     /// Gets or sets the last index of the predefined.
     /// </summary>
     /// <value>The last index of the predefined.</value>
@@ -154,8 +164,19 @@
     /// <exception cref="System.InvalidOperationException">Thrown if execution fails.</exception>
     protected override void DoExecute()
     {
+      int lastIndexOfPredefined = this.LastIndexOfPredefined;
+      int maxCount = this.MaxCount;
+
+      // Counts kept from an existing list stay in effect, so they take part in the check below.
+      if (this.KeepUnspecifiedValues && this.deviceControllerResources.Contains(this.ResourceListName))
+      {
+        IResourceListDescription existing = this.deviceControllerResources[this.ResourceListName];
+        lastIndexOfPredefined = lastIndexOfPredefined != 0 ? lastIndexOfPredefined : existing.LastIndexOfPredefined;
+        maxCount = maxCount != 0 ? maxCount : existing.MaxCount;
+      }
+
       // The number of predefined items may not exceed the maximum; equal values are allowed.
-      if (this.LastIndexOfPredefined > this.MaxCount)
+      if (lastIndexOfPredefined > maxCount)
       {
         throw new InvalidOperationException("You cannot have more predefined items than the MaxCount.");
       }
@@ -177,7 +198,7 @@
       }
 
       // Properties are set before the add so a new list enters the controller already configured.
-      this.SetProperties(description);
+      this.SetProperties(description, this.KeepUnspecifiedValues && !create);
 
       // only add it to the list if it has been newly created
       if (create)
@@ -189,37 +210,37 @@
       this.ResourceList = this.deviceControllerResources[this.ResourceListName];
     }
 
-    private void SetProperties(IResourceListDescription resourceListDescription)
+    private void SetProperties(IResourceListDescription resourceListDescription, bool keepUnspecified)
     {
       // Each value is written only when it differs, so unchanged properties are not set again.
-      if (resourceListDescription.DisplayNamePattern != this.DisplayNamePattern)
+      if ((!keepUnspecified || this.DisplayNamePattern != null) && resourceListDescription.DisplayNamePattern != this.DisplayNamePattern)
       {
         resourceListDescription.DisplayNamePattern = this.DisplayNamePattern;
       }
 
-      if (resourceListDescription.TargetNamePattern != this.TargetNamePattern)
+      if ((!keepUnspecified || this.TargetNamePattern != null) && resourceListDescription.TargetNamePattern != this.TargetNamePattern)
       {
         resourceListDescription.TargetNamePattern = this.TargetNamePattern;
       }
 
-      if (resourceListDescription.LastIndexOfPredefined != this.LastIndexOfPredefined)
+      if ((!keepUnspecified || this.LastIndexOfPredefined != 0) && resourceListDescription.LastIndexOfPredefined != this.LastIndexOfPredefined)
       {
         resourceListDescription.LastIndexOfPredefined = this.LastIndexOfPredefined;
       }
 
-      if (resourceListDescription.MaxCount != this.MaxCount)
+      if ((!keepUnspecified || this.MaxCount != 0) && resourceListDescription.MaxCount != this.MaxCount)
       {
         resourceListDescription.MaxCount = this.MaxCount;
       }
 
-      // An empty display name keeps the current one; the other values, including null description
-      // and patterns and zero counts, always overwrite.
+      // An empty display name always keeps the current one; the other values, including null
+      // description and patterns and zero counts, overwrite unless unspecified values are kept.
       if (!string.IsNullOrEmpty(this.DisplayName) && resourceListDescription.DisplayName != this.DisplayName)
       {
         resourceListDescription.DisplayName = this.DisplayName;
       }
 
-      if (resourceListDescription.Description != this.Description)
+      if ((!keepUnspecified || this.Description != null) && resourceListDescription.Description != this.Description)
       {
         resourceListDescription.Description = this.Description;
       }
